When a screen lock runs out after 60 seconds, the screen simply opens again, and game code cannot tell this from a normal unlock. Screens waiting on a request need to learn that the lock expired so they can react, without false alarms after normal unlocks.

Each lock goes through changeLock, which cancels the pending "UnLock" invoke and schedules a new one 60 seconds later. The timer therefore lands on the very method that callers use when their work finishes; several screens call LockNetwork and others call UnLock directly. Once the timer fires, nothing records that the lock expired, so a screen whose reply never came looks the same as one that finished. I want the timer to have its own entry point, which still unlocks but also announces the expiry.

The trap is that unlocking leaves the timer pending. If the new entry point always raised the notification, a lock at 0 s released at 5 s would still report an expiry at 60 s. Cancelling the timer on unlock looks tidier, but changeLock does not touch ImageParent, so a late UnLock probably still hides an image that a bare changeLock(false) left on. I keep the timer as it is and read Panel's active state when it fires. Every lock restarts the timer, so a leftover one can only meet a panel that is already off, as long as nothing else toggles that panel, which still has to be checked.

For a lock at 0 s that nobody releases, the present lines run UnLock at 60 s and say nothing; the new ones run UnLock at 60 s and then raise OnLockTimeout once. For a lock at 0 s released at 5 s, both run UnLock again at 60 s, and the new lines raise nothing. Locking at 0 s and 50 s still expires at 110 s, with one notification.

I make the event static so that subscribing does not need an instance. The cost is that scene objects must unsubscribe when they go away, so the comment says so. It is raised after UnLock, so a handler that locks again keeps its lock. A test should pin down the expired, released and relocked cases, and an expiry with no subscribers. Any outside code that cancels the invoke by the name "UnLock" would stop working; I expect none, but it is worth a search.

@@ -18,6 +18,12 @@
     /// Separate panel whose active state is what WaitFrameDropOnly reads and writes.
     /// </summary>
     public UIPanel PanelWaitFrame;
+
+    /// <summary>
+    /// Raised after the 60 s timer has released a lock that was still on, never for a normal unlock.
+    /// Static, so scene objects must unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action OnLockTimeout;
 
     public static ScreenLock Instance {
         get {
@@ -118,7 +124,7 @@
     }
 
     /// <summary>
-    /// Each lock cancels any pending UnLock and starts the 60 s timer again; for example, locking
+    /// Each lock cancels any pending timeout and starts the 60 s timer again; for example, locking
     /// at 0 s and again at 50 s unlocks at 110 s. Unlocking leaves a pending timer in place.
     /// </summary>
     private void changeLock(bool is_lock, bool is_show_loading_image = true) {
@@ -126,8 +132,20 @@
         LoadingImage.SetActive(is_show_loading_image);
 
         if (is_lock) {
-            CancelInvoke("UnLock");
-            Invoke("UnLock", 60.0f);
+            CancelInvoke("unlockByTimeout");
+            Invoke("unlockByTimeout", 60.0f);
+        }
+    }
+
+    /// <summary>
+    /// The timer may outlive its lock, so only a panel that is still active counts as a timeout.
+    /// </summary>
+    private void unlockByTimeout() {
+        bool was_locked = Panel.gameObject.activeSelf;
+        UnLock();
+
+        if (was_locked && OnLockTimeout != null) {
+            OnLockTimeout();
         }
     }
 
